Reading one of the messages handled here into an object that already holds values only half updates it. Fields the sender leaves out, including counts skipped because they are zero, keep their old values. List entries pile up after the earlier ones, and the nested shop data is filled on top of the previous shop. A caller who keeps one ladder list or skill point object and reads updates into it gets a mix of old and new.

Offer a way to read over an existing object so that its known members match the message just received. Ordinary reading and the wire format must stay as they are.

The readers here are written to fill an object on top of what it holds. The comment above the shop reader says so directly: members whose field is absent from the stream keep their current values. That is normal protobuf merge behaviour and it is right for a first read into a new object. It becomes awkward when a caller keeps one object alive and reads each update into it.

Three separate things go stale. The first is scalars. The skill point writer skips canupskillcount when it is zero, so a count that drops from 3 to 0 never reaches the receiver as a field. The comment beside that check spells out the result: reading into an object that holds 3 leaves 3. The sender is saying none, and the receiver still shows three.

The second is lists. In the ladderList reader, decoded players are appended after the existing entries when players already holds a list. If a kept ladderList has two players and the next message also carries two, the list ends with four, and the first two are the outdated ones. GMUpdateTaskCondition and GMUserPackage have one repeated field each, and their lists need the same treatment.

The third is the nested shop. The GMTool_GM_Shop reader hands the current data object to the GM_Shop reader as the instance to fill, so anything the new shop message omits survives from the old shop. How much of a shop that affects depends on the GM_Shop reader, but the fill-on-top starts here.

I don't want to change what the existing readers do. The tests call Deserialize with a null target, and the game client keeps a single static serializer, so ordinary reads are what the rest of the program relies on. Merging may also be intended somewhere. The new behaviour therefore has to be something a caller asks for, and a plain Deserialize has to give exactly what it gives today.

A switch on the serializer is the obvious alternative, but the readers are private static methods and can't see an instance setting. A static setting would reach every serializer in the process at once, which is a poor fit for a choice that belongs to one call. Building a fresh object inside the reader doesn't serve either, because a caller who keeps a reference to the old object would never see the update.

So I prefer a public Refresh method, overloaded by message type. Each overload puts the known members of the target back to zero, null or an empty list, then hands the same object to Deserialize. The readers keep their merge logic and simply find nothing to merge with. Resetting before the read, and not on the first record of a list, also handles a message with no list records at all: the list ends empty, which is what that message says.

The overloads cover five messages: GMTool_GM_Shop, GMUpdateSkillPoint, GMUpdateTaskCondition, GMUserPackage and ladderList. Typed overloads matter more to me than one generic method. A generic method would accept any message in the program and silently fall back to merging for those nobody has taught it about, whereas an unsupported type simply won't compile. LadderBuyInfo and LadderObject don't need an overload, since their writers send every field each time and an ordinary read already overwrites all of it.

The documented skill point case makes a good worked example. A stream carries only field 1 with the value 7, and the target has totalsp at 50. Today remainsp becomes 7 and totalsp stays 50. Through Refresh, all five members are zeroed first, so remainsp is 7 and totalsp is 0. With canupskillcount at 3 in the target and a sender whose value is 0, the plain read leaves 3 and Refresh gives 0.

For ladderList, take a target with two players and costdiamond at 20, and a message with two players and no field 12. An ordinary read gives four players and keeps 20. Refresh gives the two players from the message and a costdiamond of 0. I clear the list in place instead of assigning a new one, so the caller's reference to it stays valid. It also means I don't depend on the list members being assignable, which I would otherwise have to check.

The shop differs slightly, because data is a nested object and not a list. Refresh sets it to null, so the first field 2 in the stream builds a new GM_Shop. If the message has no field 2, data stays null. The old shop object itself isn't modified, so code that still holds it keeps a consistent snapshot. A second field 2 within the same message still merges into the first, as it does now, and that is correct protobuf behaviour.

There are two limits I want stated in the documentation comment. Unknown fields already stored on the target as extension data stay there, so the promise covers known members only. And the reset happens before the read, so if the stream is malformed and Deserialize throws, the previous values are already gone. Decoding into a scratch object and copying across would avoid that, at the price of copying every member by hand. For a caller that is about to replace the values anyway, I think the simpler order is acceptable as long as it is written down.

A null target should also work, since a caller may not have an object yet on the first update. In that case the reset is skipped and Deserialize receives null, which is the call the tests already make. The return value matters then, so each overload returns the typed result. Refresh goes through the ordinary Deserialize entry point, so these five types must be accepted there as top-level messages. They probably are, but that still has to be checked.

Tests should pin both sides. For each of the five messages, a filled target refreshed from a sparse message should end with only what the message carries, and the returned object should be the one passed in. A list case should run Refresh twice and see no growth, and another should use a message with no records and expect an empty list. Alongside those, one plain Deserialize into a filled ladderList should still append, so that nobody later moves the reset into the reader by accident.

@@ -18,6 +18,27 @@
 public sealed partial class PBMessageSerializer : TypeModel
 {
     /// <summary>
+    /// Reads a message from source over target, so that the known members of target end up holding
+    /// what this message carries and nothing from before. A member whose field is absent ends as
+    /// zero, null or an empty list, where a plain Deserialize into the same object would keep its
+    /// old value. A null target builds a new object, so use the returned reference.
+    /// Extension data already stored on target is kept. The members are reset before reading, so
+    /// when the read throws, the old values are already gone.
+    /// Overloads exist for the messages read in this file that a plain read can leave partly
+    /// stale. LadderBuyInfo and LadderObject have none, because their writers send every field.
+    /// </summary>
+    public global::PBMessage.GMTool_GM_Shop Refresh(global::System.IO.Stream source, global::PBMessage.GMTool_GM_Shop target)
+    {
+        if ((object)target != null)
+        {
+            target.connect = 0;
+            // The old GM_Shop is let go rather than reset, so code that still holds it sees no
+            // change.
+            target.data = null;
+        }
+        return (global::PBMessage.GMTool_GM_Shop)Deserialize(source, (object)target, typeof(global::PBMessage.GMTool_GM_Shop));
+    }
+    /// <summary>
     /// Fills instance from the current message, or builds a new object when instance is null.
     /// Members whose field is absent from the stream keep their current values. The loop ends when
     /// ReadFieldHeader returns zero, which happens at the end of the enclosing message or sub-item.
@@ -41,7 +62,8 @@
                     if ((object)instance == null) { instance = new global::PBMessage.GMTool_GM_Shop(); ProtoReader.NoteObject(instance, source); }
                     // The current nested object is passed to the GM_Shop reader as the instance to
                     // fill, rather than null, so a repeated field 2 is read on top of what is
-                    // already there.
+                    // already there. Refresh sets data to null beforehand, so the first field 2
+                    // then builds a new object.
                     global::PBMessage.GM_Shop existing = instance.data;
                     // StartSubItem limits reading to the length-prefixed nested message, so the
                     // inner reader's loop stops at its end. EndSubItem must follow with the same
@@ -94,7 +116,7 @@
         ProtoWriter.WriteInt32(qpTotal, dest);
         // Zero is skipped, so the reader sees no field 11 and leaves canupskillcount at whatever
         // its target object holds. For example, writing 0 and then reading into an object that
-        // holds 3 leaves 3.
+        // holds 3 leaves 3. Refresh zeroes the member before reading, which gives 0 instead.
         if (instance.canupskillcount == default(int)) { }
         else
         {
@@ -105,6 +127,24 @@
         // Extension data goes last, after every known field, so it is re-emitted in the same
         // position whichever fields were written above.
         ProtoWriter.AppendExtensionData(instance, dest);
+    }
+    /// <summary>
+    /// Reads a message over target without keeping old values. For example, a stream carrying only
+    /// field 1 = 7, read over an object with totalsp = 50, gives remainsp = 7 and totalsp = 0.
+    /// </summary>
+    public global::PBMessage.GMUpdateSkillPoint Refresh(global::System.IO.Stream source, global::PBMessage.GMUpdateSkillPoint target)
+    {
+        if ((object)target != null)
+        {
+            target.remainsp = 0;
+            target.totalsp = 0;
+            target.remainqp = 0;
+            target.totalqp = 0;
+            // The writer leaves this one out when it is zero, so only the reset can bring it back
+            // to zero.
+            target.canupskillcount = 0;
+        }
+        return (global::PBMessage.GMUpdateSkillPoint)Deserialize(source, (object)target, typeof(global::PBMessage.GMUpdateSkillPoint));
     }
     /// <summary>
     /// Uses the same lazy-create and fill-on-top pattern as the GM_Shop reader. For example, a
@@ -179,6 +219,20 @@
             }
         }
         ProtoWriter.AppendExtensionData(instance, dest);
+    }
+    /// <summary>
+    /// Reads a message over target without keeping old values. Afterwards m_condition holds only
+    /// the conditions of this message, and is empty when the message carries none.
+    /// </summary>
+    public global::PBMessage.GMUpdateTaskCondition Refresh(global::System.IO.Stream source, global::PBMessage.GMUpdateTaskCondition target)
+    {
+        if ((object)target != null)
+        {
+            target.m_GMID = 0;
+            // Emptied in place, so the target keeps the same list object.
+            if (target.m_condition != null) { target.m_condition.Clear(); }
+        }
+        return (global::PBMessage.GMUpdateTaskCondition)Deserialize(source, (object)target, typeof(global::PBMessage.GMUpdateTaskCondition));
     }
     /// <summary>
     /// Reads field 1 as Int64 and collects field 2 records as GMTaskCondition elements. Unknown
@@ -253,6 +307,21 @@
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
+    /// Reads a message over target without keeping old values. Afterwards m_Object holds only the
+    /// objects of this message, and is empty when the message carries none.
+    /// </summary>
+    public global::PBMessage.GMUserPackage Refresh(global::System.IO.Stream source, global::PBMessage.GMUserPackage target)
+    {
+        if ((object)target != null)
+        {
+            target.m_PackID = 0;
+            target.m_Count = 0;
+            // Emptied in place, so the target keeps the same list object.
+            if (target.m_Object != null) { target.m_Object.Clear(); }
+        }
+        return (global::PBMessage.GMUserPackage)Deserialize(source, (object)target, typeof(global::PBMessage.GMUserPackage));
+    }
+    /// <summary>
     /// Mirrors the GMUpdateTaskCondition reader: two scalar Int32 fields, plus a repeated field 3
     /// whose consecutive records are read in one pass.
     /// </summary>
@@ -435,6 +504,32 @@
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
+    /// Reads a message over target without keeping old values. Afterwards players holds only the
+    /// players of this message, and every scalar the message leaves out is zero.
+    /// </summary>
+    public global::PBMessage.ladderList Refresh(global::System.IO.Stream source, global::PBMessage.ladderList target)
+    {
+        if ((object)target != null)
+        {
+            target.rewardtime = 0;
+            target.lastBuyTime = 0;
+            target.lastChallengeTime = 0;
+            target.buyprise = 0;
+            target.buytimes = 0;
+            // The writer leaves out these four, and cdtime and costdiamond below, when they are
+            // zero, so a plain read can never bring them back to zero.
+            target.m_prisepresitige = 0;
+            target.m_bindgold = 0;
+            target.m_soulstone = 0;
+            target.hasgetreward = 0;
+            // Emptied in place, so the target keeps the same list object.
+            if (target.players != null) { target.players.Clear(); }
+            target.cdtime = 0;
+            target.costdiamond = 0;
+        }
+        return (global::PBMessage.ladderList)Deserialize(source, (object)target, typeof(global::PBMessage.ladderList));
+    }
+    /// <summary>
     /// Reads the scalar fields 1 to 9, 11 and 12 as unsigned 32-bit values. Consecutive field 10
     /// records are read as ladderPlayer elements, and anything else is kept as extension data.
     /// </summary>
@@ -484,7 +579,8 @@
                 case 10:
                     if ((object)instance == null) { instance = new global::PBMessage.ladderList(); ProtoReader.NoteObject(instance, source); }
                     // When players already holds a list, decoded players are appended after its
-                    // existing entries, in wire order.
+                    // existing entries, in wire order. Refresh empties the list before the read
+                    // starts, so only the players of the new message remain.
                     global::System.Collections.Generic.List<global::PBMessage.ladderPlayer> list = instance.players;
                     if (list == null) { list = new global::System.Collections.Generic.List<global::PBMessage.ladderPlayer>(); }
                     // Lets the loop take a run of adjacent field 10 records in one pass. A field
